Attribute values that contain characters XML does not allow, such as a stray control character or half of a surrogate pair, currently go into the generated markup as they are. Escaping covers only the markup characters, so a single bad character in stored text can leave a backup that a conforming parser refuses to read, and this shows up only on restore. Any text value should give an attribute that is legal XML, with each disallowed character visibly marked as lost. Values that are already legal must come out exactly as they do today.

The attribute builder takes a name and a value, turns a handful of markup characters into entities, and wraps the result in double quotes. That protects the structure of the markup: an ampersand, a less-than sign or a quote in the value cannot end the attribute early. It does nothing about characters that have no place in an XML document at all, and those pass straight through the replacements into the output.

XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes the surrogate code units as characters in their own right, along with U+FFFE and U+FFFF. A .NET string has no such limits, so any of these can sit in a value. Control characters tend to arrive through pasted text or device data, and half a surrogate pair is what remains when text is cut to a fixed length in the middle of an emoji. I can't say how often either happens here, but nothing in this method prevents it.

The cost is out of proportion to the cause. A conforming parser has to treat a forbidden character as a fatal error, so one bad character in one entry can make the whole document unreadable, not just that entry. The backup writer uses these helpers for values such as Response1 and LogBook_UUID, and writing succeeds without complaint. The damage would surface only when someone tries to restore, which is the worst moment to learn about it.

Take the name Note and a value made of "low", U+0001 and "sugar". Under the present lines none of the replacements match, so the control character lands between the quotes unchanged and the attribute is illegal. Under the new lines the value becomes "low", U+FFFD and "sugar", which any parser accepts. The length is the same, and the reader can see that something was lost between the two words.

The second example is about pairs. The code units D83D DE00 form one legal character and must survive untouched, while D83D alone at the end of a string must not. Checking each char in isolation would get the first case wrong, because both halves fall in the surrogate range. So the scan first asks whether a valid pair starts at the current index, and if so it skips both halves. Only a char outside such a pair is tested against the allowed ranges. The standard library's pair test on a string and an index returns false at the last position, so a trailing high surrogate needs no bounds check of its own.

Writing the bad character as a numeric reference looks tempting, since the method already works with entities, but it doesn't help: XML 1.0 forbids a reference to U+0001 just as it forbids the character itself. Throwing is the other obvious choice, and I think it is wrong here. It would turn one odd character in one record into no backup at all, which is worse for the user than losing a character that mostly can't be seen anyway.

That leaves dropping or replacing. Dropping gives tidier text, but it joins the neighbours silently and hides that the data changed. U+FFFD exists for exactly this purpose, is itself a legal XML character, and keeps every other character at its original position. I prefer the visible mark. It also lets the scan work on a char array of the same size, with no separate bookkeeping for the output.

The replacement runs before the ampersand is escaped, so it looks at the value as the caller supplied it. The order among the entity replacements still matters for the reason the comment there gives, and I leave it alone. Since U+FFFD is not one of the markup characters, the later steps don't touch it, and for a legal value the scan hands on equal text, so the attribute is the same as today.

Tab, line feed and carriage return deserve a deliberate decision. They are legal, so they stay as they are. A parser normally turns them into spaces when they appear literally in an attribute value, which is a real loss of line breaks, but it doesn't make the document unreadable. Encoding them as references would change what is written for perfectly valid values, and that goes beyond making bad input safe.

The right home for this is the string overload. The numeric overload formats its value and passes it on, and the date and time helpers also end up in Attribute, so one place covers them all. Their output consists of digits and simple separators, so they should see no difference. Doing it in the tag builders instead would be too late: they receive finished attribute strings and would have to scan text that is already partly markup. Tag and attribute names are left as they are, because they are chosen by code and don't come from stored data.

The backup writer passes each generated string through UpdateDigest and writes what comes back, so the digest should be taken over the cleaned text and stay in step with the file. I would still confirm that the output encoding there can carry U+FFFD. It is probably UTF-8; a narrower encoding would most likely substitute a question mark, as it already would for any accented letter. The header comment also needs to mention the replacement, because it describes what Attribute does to a value.

Tests should pin the boundaries: U+0000, U+001F, U+FFFE and U+FFFF are replaced, while U+0020, U+D7FF, U+E000 and U+FFFD are kept, as are tab, line feed and carriage return. For surrogates, I want a valid pair in the middle and at the end, a lone high half, a lone low half, and two halves in reversed order, which should give two replacement characters. One value mixing a control character with an ampersand and quotes should show that both steps apply, and parsing a generated tag with the platform's XML reader would confirm the purpose directly.

@@ -1,9 +1,9 @@
 /*
  * Builds XML as plain strings. Date and time helpers format a DateTimeWrapper's ZonedDateTime with
- * the invariant culture and pass it to Attribute. Attribute escapes the value and returns
- * name="value" followed by a space, so attribute strings can be joined with no separator. OpenTag
- * and ClosedTag append those strings after the tag name, and each tag, including CloseTag's, ends
- * with a newline.
+ * the invariant culture and pass it to Attribute. Attribute replaces the characters that XML does
+ * not allow, escapes the value and returns name="value" followed by a space, so attribute strings
+ * can be joined with no separator. OpenTag and ClosedTag append those strings after the tag name,
+ * and each tag, including CloseTag's, ends with a newline.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     public static class XmlGenerationTools
     {
+        // Written in place of a character that XML 1.0 does not allow. This is the Unicode
+        // replacement character, which is itself allowed, so the loss stays visible in the text.
+        private const char ReplacementCharacter = '\uFFFD';
+
         public static String TimeAttribute(DateTimeWrapper timestamp)
         {
             return TimeAttribute("Time", timestamp);
@@ -74,7 +78,11 @@
                 // it out.
                 return name + "=\"\" ";
             }
-            // The ampersand must be replaced first, otherwise the entities added below would be
+            // Escaping cannot help with characters that XML forbids outright, because a numeric
+            // reference such as &#x1; is just as illegal as the character itself. They are
+            // replaced here, while the value is still the text that the caller passed.
+            value = ReplaceDisallowedCharacters(value);
+            // Of the escapes, the ampersand must come first, otherwise the entities added below would be
             // escaped a second time, e.g. &lt; would become &amp;lt;.
             value = value.Replace("&", "&amp;");
             value = value.Replace("<", "&lt;");
@@ -83,6 +91,30 @@
             // becomes a&lt;&quot;b&quot;.
             value = value.Replace("\"", "&quot;");
             return name + "=\"" + value + "\" ";
+        }
+
+        private static string ReplaceDisallowedCharacters(string value)
+        {
+            // One bad character makes a parser reject the whole document, so each one is swapped
+            // for the replacement character. The length and all other characters stay the same.
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    // Two halves in the right order form one allowed character, e.g. an emoji, so
+                    // the second half is skipped as well. At the last index this test is false.
+                    i++;
+                    continue;
+                }
+                // A surrogate that gets this far has no partner, for example because the text was
+                // cut in the middle of a pair, and is not allowed on its own.
+                if (!IsAllowedCharacter(characters[i]))
+                {
+                    characters[i] = ReplacementCharacter;
+                }
+            }
+            return new string(characters);
         }
 
         public static String Attribute(string name, Int64? value)
@@ -124,5 +156,21 @@
             // Builds the same way as OpenTag, but ends in />, so it needs no matching CloseTag.
             return tagBuilder + "/>\n";
         }
+
+        private static bool IsAllowedCharacter(char character)
+        {
+            // These are the XML 1.0 character ranges for a single UTF-16 code unit. Surrogate
+            // pairs have to be recognised by the caller, since neither half is allowed alone.
+            if (character < '\u0020')
+            {
+                // Tab, line feed and carriage return are the only control characters allowed in
+                // this range.
+                return character == '\t' || character == '\n' || character == '\r';
+            }
+            // The gap between the two ranges holds the surrogates. U+FFFE and U+FFFF lie above the
+            // second range and are not allowed either.
+            return character <= '\uD7FF'
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
     }
 }
